When several gift recommendations match before the player is shown one, only the best of them is ever offered. The others are silently dropped, even though they matched, and one tied to a one-off event may never get another chance. Recommendations that lose out should wait and be handed out on later requests, best first, one per request. They should survive a restart just as the pending one does, and the same recommendation must never be queued twice. While a second-promotion or countdown window is running, waiting offers of the frame types suppressed today must stay held back until it ends.

PushRecommendProgram is where matches get lost. It holds a single slot, m_recommendProgram, and replaces it only when the slot is empty or the incoming program compares lower. If the incoming program does not win, nothing happens to it. If it does win, the old occupant is overwritten along with its ID under KEY_LOSSRECOMMENDID. Either way one program that passed every check vanishes without a trace.

The loss matters because LoopAchieveCondition has already called OnRecommend on each matching program before pushing it. From the program's side it has been recommended, yet the player never sees it. For a condition that can only be met once, there is probably no second match to rescue it. So I want the loser kept, and the slot kept as the thing that decides who goes next.

With values: A and B both match, and B.CompareTo(A) is 1. Today A takes the slot, B is ignored, the first OnRecommendEvent returns true with A and the second returns false with Empty. With a waiting list, A still takes the slot and B waits. The first call returns true with A, the second returns true with B, and the third returns false. If B.CompareTo(A) is -1 instead, B displaces A today and A disappears; afterwards B comes out first and A second.

I considered turning the slot itself into a sorted list. That would mean rewriting how the pending ID is saved, and KEY_LOSSRECOMMENDID may already hold a value on players' devices. Keeping the slot and its key exactly as they are, and putting the losers in a separate list with a separate key, means an existing save still restores its pending program. The new key holds an int array of IDs, the same shape the exclusion list uses.

The next decision is when a waiting program moves into the slot. Doing it right after a delivery looks natural, but it fails for programs held back by a timed window: nothing would pull them in once the window closes. Pulling at the start of OnRecommendEvent handles this, because each request re-evaluates who may go. It also means an empty slot after a restart, with IDs still waiting, is no special case.

Pulling only when the slot is empty would have a flaw, though. After A goes out and before the next request, a new match C can take the empty slot even though B, still waiting, compares lower than C. So the best eligible waiting program is simply pushed through PushRecommendProgram on every request. If it compares lower than the occupant it wins and the occupant waits; if not, it is already in the list and stays there. Ordering therefore remains CompareTo's job in every path.

Duplicates need care, since a program remains in the cache and can match again while it waits. I identify programs by ID rather than by reference, because two instances may be built from the same settings row. A loser is not added when its ID equals the one in the slot or is already waiting. Whenever the slot is settled, any waiting entry with the slot's ID is removed. Without that removal, a program could be delivered, land on the exclusion list, and then come out again from the waiting list.

The mutual exclusion rule has to hold at hand-out time as well. LoopAchieveCondition skips ReceiveFirstIAPGift, CountdownTime and Mix frames while IsSecondPromoteState or IsNormalCountDownState is true. A Mix program that matched before the window opened could now sit in the waiting list and surface in the middle of it. I move that test into one private method and ask it in both places, with the same order and the same three types, so matching behaves as it does now.

For example, suppose a Normal program and a Mix program both match, the Normal one wins, and a countdown then starts. The next request delivers the Normal one. Further requests during the window return false with Empty, and the first request after it ends returns the Mix one. Recommend_UIView already reads those window states for its timers, and I leave them untouched. A program already in the slot when a window opens is still delivered, as it is today, unless a lower-comparing waiting program displaces it; in that case it waits like any other and the rule applies to it.

Restoring happens in Initial's loop over the settings rows. The row whose ID matches losslyRecommendid is pushed as before, and a row whose ID was saved as waiting goes straight into the waiting list. Adding it directly rather than pushing it matters: a waiting row that comes earlier in the settings would otherwise claim the empty slot, and the comment there relies on the slot still being Empty. It also means the waiting array is not written back halfway through the loop, since at that point the push removes nothing and its loser is the Empty program.

Rows already excluded are skipped before that point, so a stale waiting ID cannot bring back something already shown for good. An ID whose row no longer exists in the settings simply finds no match, and it drops out of the saved array the next time the list changes. One small loss is that waiting programs comparing equal follow the order of the settings rows after a restart, not the order in which they matched. I accept that, because CompareTo says they are equally good.

The list cannot grow without limit: it holds at most one entry per recommendation ID. Scanning it on each request is cheap next to the settings lookups elsewhere. I write the saved array only when its contents change, so repeated matches of an already waiting program cause no extra writes. One point to check is that reading an int array key that was never saved gives an empty array; the exclusion list already depends on that in the same method, so it probably does.

What a caller of OnRecommendEvent notices is that a second request can return true straight after the first, where today it returns false unless something new matched. That is the purpose. Code that asks in a loop still terminates, because each successful call empties the slot and nothing returns to the list without a new match. The subscription check and the condition itself are not repeated at hand-out; the existing slot treats its occupant the same way, including after a restart.

Tests should pin down the A and B sequence in both comparison orders, and a repeated match of a waiting program yielding a single delivery. They should cover a late C not jumping ahead of a lower-comparing B, and a Mix program held back until the countdown ends. One more should run Initial again between two requests and confirm that the waiting program still comes out, while an excluded one does not.

@@ -4,7 +4,8 @@
  * recommendation for the UI to show. Initial must run first. It builds per-condition-type lists of
  * programs from the settings rows, skips IDs saved as excluded, and restores a program that was
  * pending but never shown. Each event method runs LoopAchieveCondition for its condition type,
- * which offers matching programs to the single pending slot. OnRecommendEvent then hands that
+ * which offers matching programs to the single pending slot; programs that lose the slot wait in a
+ * saved list. OnRecommendEvent lets the best waiting program compete for the slot, then hands that
  * program out and either reschedules it or adds it to a sorted, persisted exclusion list. Two
  * end-time properties mark second-promotion and countdown windows, and while either is active some
  * frame types are suppressed.
@@ -31,6 +32,11 @@
     /// chosen but not yet shown survives a restart.
     /// </summary>
     private const string KEY_LOSSRECOMMENDID = "KEY_LOSSRECOMMENDID";
+    /// <summary>
+    /// Prefs key for the IDs of matched programs that lost the pending slot and still wait for
+    /// their turn.
+    /// </summary>
+    private const string KEY_WAITINGRECOMMENDID = "KEY_WAITINGRECOMMENDID";
 
     private PlayerPrefsModule m_prefsModule;
 
@@ -44,6 +50,11 @@
     /// only replaces it with a program that compares lower.
     /// </summary>
     private RecommendProgram m_recommendProgram;
+    /// <summary>
+    /// Matched programs that lost the pending slot, at most one per ID and never the ID that is in
+    /// the slot.
+    /// </summary>
+    private List<RecommendProgram> m_list_WaitingProgram;
     /// <summary>
     /// Loaded lazily on the first IsFirstGetNewRole call and kept sorted, because that method finds
     /// entries by binary search.
@@ -81,6 +92,9 @@
         // Defaults to -1 when the key was never saved or was cleared by OnRecommendEvent.
         int losslyRecommendid = m_prefsModule.GetInt(KEY_LOSSRECOMMENDID, -1);
 
+        m_list_WaitingProgram = new List<RecommendProgram>();
+        List<int> waitingRecommendIDs = new List<int>(m_prefsModule.GetIntArray(KEY_WAITINGRECOMMENDID));
+
         List<RecommendData> settings = Singleton<SettingsModule>.Ins.GetSettingsData<RecommendData>();
         foreach (RecommendData setting in settings)
         {
@@ -99,6 +113,12 @@
             {
                 PushRecommendProgram(program);
             }
+            // Added directly instead of pushed, so a waiting program cannot take the slot before
+            // the pending one is restored.
+            else if (waitingRecommendIDs.Contains(setting.recommendID))
+            {
+                m_list_WaitingProgram.Add(program);
+            }
         }
 
         RecommendProgram.ToInstanceHeapCountCheck();
@@ -148,16 +168,9 @@
         foreach (RecommendProgram programe in listPrograms)
         {
             //互斥推薦規則：若處於二次推廣期間或倒數計時期間，則無條件忽略「直接購買」、「倒數計時」的推薦禮包顯示。
-            if (IsSecondPromoteState() || IsNormalCountDownState())
-            {
-                // Only these three frame types are skipped; Normal and ChoiceOne programs are
-                // still checked during either window.
-                if (programe.eGiftPackageFrameType == eFrameType.ReceiveFirstIAPGift
-                    || programe.eGiftPackageFrameType == eFrameType.CountdownTime
-                    || programe.eGiftPackageFrameType == eFrameType.Mix)
-                {
-                    continue;
-                }
+            if (IsSuppressedByTimedWindow(programe))
+            {
+                continue;
             }
 
             if (programe.IsMatchCondition(iCheckData) &&
@@ -173,15 +186,80 @@
 
     /// <summary>
     /// Ties keep the current program. Example: with A pending, a B whose CompareTo(A) is -1
-    /// replaces A and saves B's ID, while a B returning 0 or 1 is ignored.
+    /// replaces A and saves B's ID, while a B returning 0 or 1 leaves A in place. Whichever of the
+    /// two loses is kept in the waiting list.
     /// </summary>
     private void PushRecommendProgram(RecommendProgram iRecommenProgram)
     {
+        RecommendProgram loserProgram = iRecommenProgram;
         if (m_recommendProgram.IsEmpty() || iRecommenProgram.CompareTo(m_recommendProgram) < 0)
         {
+            loserProgram = m_recommendProgram;
             m_recommendProgram = iRecommenProgram;
             m_prefsModule.SetInt(KEY_LOSSRECOMMENDID, m_recommendProgram.ID);
         }
+
+        UpdateWaitingPrograms(loserProgram);
+    }
+
+    /// <summary>
+    /// Drops the slot's ID from the waiting list and adds the loser, unless it is Empty or its ID
+    /// is already in the slot or waiting. Saves only when the list changed.
+    /// </summary>
+    private void UpdateWaitingPrograms(RecommendProgram iLoserProgram)
+    {
+        bool isChanged = m_list_WaitingProgram.RemoveAll(_iProgram => _iProgram.ID == m_recommendProgram.ID) > 0;
+
+        if (!iLoserProgram.IsEmpty() &&
+            iLoserProgram.ID != m_recommendProgram.ID &&
+            !m_list_WaitingProgram.Any(_iProgram => _iProgram.ID == iLoserProgram.ID))
+        {
+            m_list_WaitingProgram.Add(iLoserProgram);
+            isChanged = true;
+        }
+
+        if (isChanged)
+        {
+            m_prefsModule.SetIntArray(KEY_WAITINGRECOMMENDID, m_list_WaitingProgram.Select(_iProgram => _iProgram.ID).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Offers the lowest comparing waiting program to the slot. Programs suppressed by a timed
+    /// window are passed over and keep waiting.
+    /// </summary>
+    private void PullWaitingProgram()
+    {
+        RecommendProgram nextProgram = null;
+        foreach (RecommendProgram program in m_list_WaitingProgram)
+        {
+            if (IsSuppressedByTimedWindow(program))
+            {
+                continue;
+            }
+
+            if (nextProgram == null || program.CompareTo(nextProgram) < 0)
+            {
+                nextProgram = program;
+            }
+        }
+
+        if (nextProgram != null)
+        {
+            PushRecommendProgram(nextProgram);
+        }
+    }
+
+    /// <summary>
+    /// Only these three frame types are suppressed; Normal and ChoiceOne programs are still
+    /// allowed during either window.
+    /// </summary>
+    private bool IsSuppressedByTimedWindow(RecommendProgram iProgram)
+    {
+        return (IsSecondPromoteState() || IsNormalCountDownState())
+            && (iProgram.eGiftPackageFrameType == eFrameType.ReceiveFirstIAPGift
+                || iProgram.eGiftPackageFrameType == eFrameType.CountdownTime
+                || iProgram.eGiftPackageFrameType == eFrameType.Mix);
     }
 
     private bool IsNoCheckRecommendID(RecommendProgram iProgram)
@@ -221,12 +299,15 @@
     }
     #region 推薦加總嘗試檢查
     /// <summary>
-    /// Returns false with Empty when nothing is pending. Otherwise it clears the saved pending ID,
-    /// either reschedules the program or excludes it permanently, and resets the slot, so each push
-    /// is delivered at most once.
+    /// First lets the best waiting program compete for the slot, then returns false with Empty when
+    /// nothing is pending. Otherwise it clears the saved pending ID, either reschedules the program
+    /// or excludes it permanently, and resets the slot, so each push is delivered at most once.
+    /// Programs still waiting are handed out by later calls, one per call.
     /// </summary>
     public bool OnRecommendEvent(out RecommendProgram iOut_RecommenProgram)
     {
+        PullWaitingProgram();
+
         iOut_RecommenProgram = m_recommendProgram;
         bool result = !m_recommendProgram.IsEmpty();
         if (result)
